The quest completion popup shows the character's experience progress twice, once in the Expfill bar and once in the Exp row of the skill list. Both bars compute m_Exp / ExpRequired without converting to float, unlike the skill bars below them. If those fields are whole numbers, any partial progress shows as an empty bar. The next-level lookup and bar logic are also copied between the two places. Both experience bars should show the true fraction and share one computation. A requirement of zero or less should show a full bar rather than an undefined fill, for skills as well.

When a quest is claimed, getMaterial pays out the rewards, calls CompleteQuest on the character and then fills the QuestComplete popup by walking its children by name. Experience shows up in two of those cases. The "Expfill" case sets the bar to 1, then scans m_DictNpcLvData for the row whose Level equals m_Level + 1 and sets fillAmount to m_Exp / lvData.ExpRequired. The "SkillContent" case builds a Skill_Item row named "Exp" with a level label and repeats the same scan and the same division. When a row is found, it also writes the m_Exp + "/" + ExpRequired progress text.

That division is the weakness. A few lines further down, the skill rows compute their fill with explicit casts, (float)m_SkillExp[n.Key] / (float)k.Value.ExpRequired. The comment there promises that 30 of 120 fills a quarter. The experience bars have no such casts. The result is assigned straight to a float fillAmount, so the operands are probably int fields, and the quotient is an integer division truncated before the assignment. With m_Exp at 30 and ExpRequired at 120, the present lines give 30 / 120 = 0, an empty bar, while the text next to it reads "30/120". Only when m_Exp reaches ExpRequired does the bar jump to 1. If the fields turn out to be floats, the bars already work and the change costs nothing there, but the skill code's casts make the integer case the likely one.

The two copies are why the bug exists twice. The lookup loop, the default of a full bar and the division are written out in full in each case, with separate local names lvData and expLvData. Those names have to differ because all switch sections share one scope. Fixing only one copy would leave the Expfill bar and the Exp row disagreeing about the same number, so the fix belongs in one shared place that both cases call.

I want three small pieces of shared logic. The first is the next-level lookup, which returns whether a row for m_Level + 1 exists and hands the row back through an out parameter. The second is a float ratio of experience over requirement. The third combines them into the character's experience fill, which is full when there is no next-level row and the ratio otherwise. Around these sit a helper for the "Lv." + m_Level label and one that builds the Exp row, so the SkillContent case only has to call it with item.transform.

For the lookup I use a bool return with an out parameter rather than returning null for a missing row. The existing code creates the row with new NpcLevelDefine() and never compares it to null, so it may be a struct. An out parameter that defaults to new NpcLevelDefine() compiles either way. I also keep the m_Level + 1 == n.Value.Level comparison inside the lookup instead of taking the level as an int argument. I do not want to assume m_Level's exact numeric type, and the comparison compiles today as written.

The ratio helper takes two floats, and both call sites cast explicitly: (float)m_Exp and (float)ExpRequired for the experience bar, and the existing (float) casts for skill exp. An implicit conversion would not compile if any of these were double, while an explicit cast works for every numeric type the current assignments accept. Inside, a requirement of zero or less returns 1. Otherwise it returns exp / required. Today a skill row with ExpRequired 0 divides by zero in floating point. That gives infinity for positive exp, which fillAmount's clamp turns into full, but 0 / 0 gives NaN, which is not a sensible fill. Treating a zero or negative requirement as complete is the only reading that makes sense for a bar, and it matches what the code does when there is no next level to count toward.

The skill rows should use the same ratio helper so all bars in the popup follow one rule. For normal data the result is the same, since (float)a / (float)b is exactly what the helper computes when b is positive. The only difference is the zero-requirement case described above. Their Upgradable == 2 branch, which hides the schedule text and forces a full bar, stays as it is, and so do their "Lv." + n.Value label and their progress text.

The Exp row keeps its current behaviour around the progress text. That text is written only when a next-level row exists. Otherwise the prefab's own schedule text is left alone, as it is now. Its fill now comes from the shared experience fill, so it is full without a next level and the true fraction with one. The row's name text stays "Exp", it still loads "Prefab/Quest/Skill_Item", and it is still parented with SetParent(parent, false), so its placement in the list does not change. It still comes before the skill rows, because the SkillContent case calls it before the skill loop.

The "ExpLv" case and the Exp row both produce "Lv." followed by the character's level. Routing both through one helper keeps the label identical in the two places. This is part of the same consolidation, not a separate clean-up: the popup shows the same level and experience twice, and both copies should come from one definition.

Order relative to the payout does not change. CompleteQuest still runs before the popup opens, and the comment above that call already says the popup reads level and experience afterwards. The shared helpers read the character at the moment they are called, so they see the post-quest values just as the inline code did. The duplicate-match behaviour also stays: the scan returns on the first row whose Level matches, just as the original loops broke on the first match.

The comments need to follow. The Expfill comment should describe the full-without-next-level rule and the float ratio. The comment above the Exp row should say it fills the same way as Expfill. The skill-row comment should add that a zero requirement shows a full bar, because the float-ratio promise it makes is now enforced by the shared helper for every bar.

Nothing outside the popup is affected. The return values of getMaterial, the early returns for an empty reward map or a full backpack, and the order of ClickComplete's removal and Destroy all stay as they are. The new members are private, so callers that assign m_QuestInfo or keep lists of QuestItem see no difference.

A test should pin down the ratio for a character at 30 experience with a next-level row requiring 120. Both the Expfill bar and the Exp row fill should read 0.25, where the present code gives 0, and the Exp row's text should still read "30/120". A second case is a character at the top level, with no row for m_Level + 1. Both experience bars should be 1 and the Exp row's schedule text should be left untouched. A third case is a skill whose ExpRequired is 0, which should give a full bar instead of a NaN fill. A skill at 30 of 120 should still give 0.25, as today.

A last check concerns scoping inside the switch. Removing the lvData and expLvData declarations from the case bodies leaves no local that clashes across sections. The foreach variables n and k in the skill loop remain scoped to their loops, so the remaining SkillContent code compiles unchanged.

@@ -283,23 +283,12 @@
                 switch (item.name)
                 {
                     case "ExpLv":
-                        item.GetComponent<Text>().text = "Lv." + ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_Level;
+                        item.GetComponent<Text>().text = GetNpcLevelText();
                         break;
                     case "Expfill":
-                        // The bar defaults to full and is replaced by m_Exp over the next level's
-                        // ExpRequired only when a row for level + 1 exists.
-                        item.GetComponent<Image>().fillAmount = 1;
-                        NpcLevelDefine lvData = new NpcLevelDefine();
-                        foreach (KeyValuePair<int, NpcLevelDefine> n in Util.Singleton<FileDataManager>.Instance.m_DictNpcLvData)
-                        {
-                            if (ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_Level + 1 == n.Value.Level)
-                            {
-                                lvData = n.Value;
-                                item.GetComponent<Image>().fillAmount = ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_Exp / lvData.ExpRequired;
-                                break;
-                            }
-
-                        }
+                        // The bar is full when no row for level + 1 exists, otherwise it shows
+                        // m_Exp over that row's ExpRequired as a float ratio.
+                        item.GetComponent<Image>().fillAmount = GetNpcExpFill();
 
                         break;
                     case "Content":
@@ -329,30 +318,15 @@
                         break;
 
                     case "SkillContent":
-                        // The first row shows experience the same way as Expfill, and adds the
-                        // m_Exp / ExpRequired text.
-                        GameObject tempExp = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Quest/Skill_Item"));
-                        tempExp.transform.SetParent(item.transform, false);
-                        tempExp.transform.Find("name").GetComponent<Text>().text = "Exp";
-                        tempExp.transform.Find("Lv").GetComponent<Text>().text = "Lv." + ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_Level;
-                        tempExp.transform.Find("fill").GetComponent<Image>().fillAmount = 1;
-                        NpcLevelDefine expLvData = new NpcLevelDefine();
-                        foreach (KeyValuePair<int, NpcLevelDefine> n in Util.Singleton<FileDataManager>.Instance.m_DictNpcLvData)
-                        {
-                            if (ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_Level + 1 == n.Value.Level)
-                            {
-                                expLvData = n.Value;
-                                tempExp.transform.Find("fill").GetComponent<Image>().fillAmount = ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_Exp / expLvData.ExpRequired;
-                                tempExp.transform.Find("schedule").GetComponent<Text>().text = ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_Exp + "/" + expLvData.ExpRequired;
-                                break;
-                            }
-
-                        }
+                        // The first row shows experience with the same fill as Expfill, and adds
+                        // the m_Exp / ExpRequired text.
+                        AddExpRow(item.transform);
 
                         // Then one row for each skill the character knows, using the table row
                         // whose SameSkill and level match; skills with Upgradable 2 show a full
                         // bar and no progress text, and the others show skill exp over ExpRequired
-                        // as a float ratio, so 30 of 120 fills a quarter.
+                        // as a float ratio, so 30 of 120 fills a quarter and a zero ExpRequired
+                        // shows a full bar.
                         foreach (KeyValuePair<int, int> n in ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_Skill)
                         {
                             foreach (KeyValuePair<int, SkillDataDefine> k in Util.Singleton<FileDataManager>.Instance.m_DictSkillData)
@@ -371,7 +345,7 @@
                                     else
                                     {
                                         tempSkill.transform.Find("schedule").GetComponent<Text>().text = ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_SkillExp[n.Key] + "/" + k.Value.ExpRequired;
-                                        tempSkill.transform.Find("fill").GetComponent<Image>().fillAmount = (float)ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_SkillExp[n.Key] / (float)k.Value.ExpRequired;
+                                        tempSkill.transform.Find("fill").GetComponent<Image>().fillAmount = GetFillRatio((float)ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_SkillExp[n.Key], (float)k.Value.ExpRequired);
                                     }
 
                                     break;
@@ -388,4 +362,64 @@
         }
         return true;
     }
+
+    // Finds the level table row for the character's next level, the first row whose Level equals
+    // m_Level + 1. Returns false and a default row when the character has no next level.
+    private bool TryGetNextLevelData(out NpcLevelDefine lvData)
+    {
+        foreach (KeyValuePair<int, NpcLevelDefine> n in Util.Singleton<FileDataManager>.Instance.m_DictNpcLvData)
+        {
+            if (ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_Level + 1 == n.Value.Level)
+            {
+                lvData = n.Value;
+                return true;
+            }
+        }
+        lvData = new NpcLevelDefine();
+        return false;
+    }
+
+    // Divides as floats so partial progress is not truncated to an empty bar; a requirement of
+    // zero or less counts as full.
+    private float GetFillRatio(float exp, float required)
+    {
+        if (required <= 0)
+        {
+            return 1;
+        }
+        return exp / required;
+    }
+
+    // Fill of the character's experience bar: full without a next level row, otherwise m_Exp over
+    // that row's ExpRequired, so 30 of 120 fills a quarter.
+    private float GetNpcExpFill()
+    {
+        NpcLevelDefine lvData;
+        if (TryGetNextLevelData(out lvData) == false)
+        {
+            return 1;
+        }
+        return GetFillRatio((float)ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_Exp, (float)lvData.ExpRequired);
+    }
+
+    private string GetNpcLevelText()
+    {
+        return "Lv." + ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_Level;
+    }
+
+    // Adds the Exp row of the completion popup under parent; the progress text is only written
+    // when a next level row exists, otherwise the prefab's text is left as it is.
+    private void AddExpRow(Transform parent)
+    {
+        GameObject tempExp = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Quest/Skill_Item"));
+        tempExp.transform.SetParent(parent, false);
+        tempExp.transform.Find("name").GetComponent<Text>().text = "Exp";
+        tempExp.transform.Find("Lv").GetComponent<Text>().text = GetNpcLevelText();
+        tempExp.transform.Find("fill").GetComponent<Image>().fillAmount = GetNpcExpFill();
+        NpcLevelDefine expLvData;
+        if (TryGetNextLevelData(out expLvData))
+        {
+            tempExp.transform.Find("schedule").GetComponent<Text>().text = ControlsBase<NpcControl>.Instance.GetNpcObj(m_QuestInfo.NpcId).m_Exp + "/" + expLvData.ExpRequired;
+        }
+    }
 }
